An effect with a looping particle system never finishes on its own. It keeps emitting until some caller asks it to stop, so its end callback is never raised. Even after a stop, long-lived particles hold the effect open for as long as they last. I want to give each effect two optional limits: how long it emits, and how long leftover particles may stay after a stop. Both should be settable in the inspector and from code, follow playback speed and pauses, and be off by default so existing effects behave as before.

The lifetime of an effect is decided in Update_Play. Each update, unless a system is paused, it stops every system if mStopRequest is set, then asks IsRunning and returns while the answer is yes. Only when nothing is running does it reach End, which by the header comment raises onEnd, switches to idle and kills the object if enableKill is set.

That works for a one-shot burst, which runs dry by itself. A looping system never runs dry, so the only way out is a stop request made from outside. Each caller that wants a looping effect for a few seconds has to keep its own timer and remember to use it, and one that forgets leaves an effect that never ends.

The second half of the problem comes after the stop. The header says already-emitted particles finish, which is a good default, but it ties the end of the effect to the longest particle lifetime anywhere in the hierarchy. One slow smoke system delays onEnd for everything, and nothing here lets an author cap that.

I want two numbers on the component: one for the emitting phase and one for the time leftovers may stay after a stop request. They belong here because this class already owns the stop request and the end decision. ShFxController.EmitParticle returns this type, and ShooterScene adds the component directly, so a timer in one creation path would probably miss the other.

For the emitting limit, I reuse mStopRequest instead of ending the effect outright. When the time is up, the flag goes on and all systems are stopped, so an automatic stop looks just like a requested one from then on. With only this limit set, particles in flight still finish naturally. That seems the least surprising result, and it avoids a second way of stopping.

For the leftover limit, stopping is not enough, because the particles themselves have to go. I clear every system and call End straight away, without going through IsRunning. I would rather not depend on whether isPlaying already turns false in the same frame as a clear. Clearing also matters when enableKill is off, because the object then stays alive and idle and should not keep stale particles on screen.

The clock needs care. Pausing sets playback speed to zero and pauses the root system, and effects can also run faster or slower than real time. Counting raw Time.deltaTime would cut a slowed effect short, so I multiply it by the playback speed of mRoot. If mRoot is missing, plain delta time is the sensible fallback. The counting sits after the IsPaused check, so a paused effect spends none of its time, and a speed of zero adds nothing either.

I considered a coroutine with WaitForSeconds or a delayed Invoke. Neither follows the particle playback speed, and both would need cancelling whenever Play restarts the effect. Two accumulated floats in the existing update are simpler and reset with one call.

Take a looping system with an emitting limit of 1, a leftover limit of 0.5, updates 0.25 seconds apart and playback speed 1. Under the present lines every update finds mStopRequest false, IsRunning stays true, and End is never reached. With the limits, the fourth update brings the emitting time to 1 and stops all systems. The fifth and sixth bring the leftover time to 0.25 and 0.5, so the sixth update clears what is left and ends the effect, unless the particles have already died and ended it sooner.

At playback speed 2 the same effect adds 0.5 per update. The emitting limit is reached on the second update and the leftover limit on the third. That matches what is on screen, since the particles also move through their lives twice as fast.

Zero or less means no limit, and zero is the default for both. Prefabs saved without these values should therefore pick up the field initialisers and keep their current timing. With both at zero, neither check can become true, and Update_Play still stops on request and then asks IsRunning as it does today.

There is a small asymmetry at the start of the leftover phase. After an automatic stop the count begins on the next update, while after an outside request it includes the update that first handles the request. The difference is at most one frame of effect time, and I do not think another flag is worth it.

Play has to reset both elapsed times along with the end and stop state, otherwise a replayed effect would start with its time already spent. For code that receives an effect already running, a setter takes both limits and restarts the counts, so the times are measured from the call. If it is called before Start, Play resets the counts again and they run from there. The setter does not take back a stop that is already under way. Writing the public fields directly is still fine, but then the time since Play counts.

A test should pin down that a looping effect with an emitting limit raises onEnd exactly once, that leftovers vanish when their limit runs out, and that a pause in either phase adds no time. It should also replay an effect with enableKill off and check that the second run gets its full duration, and confirm that with both limits at zero a looping effect still runs until it is told to stop.

@@ -1,8 +1,11 @@
 /*
  * Treats every ParticleSystem under this object as one effect. Start scales the start size by
- * depth and calls Play. While playing, mUpdate stays on Update_Play until no system is playing;
- * then End raises onEnd, switches to idle and kills the object if enableKill is set. StopEmission
- * and DoKill set a stop request that stops every system, while already-emitted particles finish.
+ * depth and calls Play. While playing, mUpdate stays on Update_Play until no system is playing or
+ * the linger time runs out; then End raises onEnd, switches to idle and kills the object if
+ * enableKill is set. StopEmission and DoKill set a stop request that stops every system, while
+ * already-emitted particles finish. emitTimeLimit sets the same request after a given time, and
+ * lingerTimeLimit clears the particles that are still left that long after a stop request. Both
+ * limits are off by default and run in effect time, which follows the playback speed.
  * Pausing sets playback speed to zero and pauses the root system.
  */
 using System;
@@ -30,6 +33,29 @@
 		
 		private Boolean mStopRequest;
 
+		/// <summary>
+		/// Effect time in seconds, counted from Play, after which emission stops by itself.
+		/// Zero or less means no limit, so a looping system emits until it is told to stop.
+		/// </summary>
+		public float emitTimeLimit = 0f;
+
+		/// <summary>
+		/// Effect time in seconds that already-emitted particles may stay after a stop request.
+		/// When it runs out they are cleared and the effect ends. Zero or less means no limit,
+		/// so they finish their own lifetime.
+		/// </summary>
+		public float lingerTimeLimit = 0f;
+
+		/// <summary>
+		/// Effect time spent emitting since Play or SetTimeLimits.
+		/// </summary>
+		private float mEmitElapsed;
+
+		/// <summary>
+		/// Effect time spent with a stop request pending.
+		/// </summary>
+		private float mLingerElapsed;
+
 
 
 
@@ -69,18 +95,35 @@
 		 */
 		private void Update_Play()
 		{
-			// While any system is paused, the end check is skipped, so a paused effect never ends.
+			// While any system is paused, the time limits and the end check are skipped, so a
+			// paused effect never ends.
 			if ( IsPaused() )
 			{
 				return;
 			}
 
+			float effectDelta = GetEffectDeltaTime();
 			if ( mStopRequest )
 			{
-				ForEach(delegate (ParticleSystem ps)
-				{
-					ps.Stop();
-				});
+				StopAll();
+				mLingerElapsed += effectDelta;
+				if ( IsLingerTimeOver() )
+				{
+					// The particles are gone now, so there is no need to wait for IsRunning.
+					ClearAll();
+					End();
+					return;
+				}
+			}
+			else
+			{
+				mEmitElapsed += effectDelta;
+				if ( IsEmitTimeOver() )
+				{
+					// From here on this is the same as a stop requested from outside.
+					mStopRequest = true;
+					StopAll();
+				}
 			}
 
 			if ( IsRunning() )
@@ -89,6 +132,34 @@
 			}
 
 			End();
+		}
+		/// <summary>
+		/// Seconds of effect time in this frame. Follows the playback speed, so at double speed
+		/// the limits run out in half the real time.
+		/// </summary>
+		private float GetEffectDeltaTime()
+		{
+			if ( null == mRoot )
+			{
+				return Time.deltaTime;
+			}
+			return Time.deltaTime * mRoot.playbackSpeed;
+		}
+
+		private bool IsEmitTimeOver()
+		{
+			return 0f < emitTimeLimit && emitTimeLimit <= mEmitElapsed;
+		}
+
+		private bool IsLingerTimeOver()
+		{
+			return 0f < lingerTimeLimit && lingerTimeLimit <= mLingerElapsed;
+		}
+
+		private void ResetElapsedTime()
+		{
+			mEmitElapsed = 0f;
+			mLingerElapsed = 0f;
 		}
 #endregion
 	   
@@ -206,6 +277,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets both limits, in seconds of effect time, and counts them from now, or from Play if
+		/// that comes later. Zero or less means no limit. A stop that is already under way is not
+		/// taken back.
+		/// </summary>
+		public void SetTimeLimits(float emitLimit, float lingerLimit)
+		{
+			emitTimeLimit = emitLimit;
+			lingerTimeLimit = lingerLimit;
+			ResetElapsedTime();
+		}
+
 		public void SetStartSpeed(float startSpeed)
 		{
 			ForEach(delegate (ParticleSystem ps)
@@ -219,6 +302,28 @@
 			ForEach(delegate (ParticleSystem ps)
 			{
 				ps.startColor = startColor;
+			});
+		}
+
+		/// <summary>
+		/// Stops emission on every system. Particles already emitted stay.
+		/// </summary>
+		private void StopAll()
+		{
+			ForEach(delegate (ParticleSystem ps)
+			{
+				ps.Stop();
+			});
+		}
+
+		/// <summary>
+		/// Removes the particles already emitted by every system.
+		/// </summary>
+		private void ClearAll()
+		{
+			ForEach(delegate (ParticleSystem ps)
+			{
+				ps.Clear();
 			});
 		}
 
@@ -276,7 +381,8 @@
 		{
 			isEnd = false;
 			mStopRequest = false;
-			// Resets the end and stop state so the effect can be played again.
+			ResetElapsedTime();
+			// Resets the end and stop state and the elapsed times so the effect can be played again.
 			mUpdate = Update_Play;
 
 			if (null != mRoot)
